Two of the slime menu tests, the ones about items being replaced and about a slime without items, say they start "after the 300-item slime". They never check that this slime really loaded its items before switching. They return to the select screen without waiting, so they would still pass if the first slime never spawned anything. The mode 10 test checks only the material and the saved values, not that the game actually started. The inner tab test does not check the page's item after a restart. All four should check the state they claim to test.

The two replacement tests, ANewSlimesItemsReplaceTheLastOnes and ASlimeWithoutItemsShowsNoneOfTheLastSlimes, each start with a single Run call. The first command clicks Item_1_0_1 and the next calls ARSelect.ShowSelect_01 straight away. Only the very end has a "frames 1". Their comments promise "after the 300-item slime", but nothing in them waits for that slime or asserts that it spawned 300 items. The earlier test that loads Item_1_0_1 needs "frames 3" before it checks that GetCountItems is 300, so the items probably are not there yet at the moment ShowSelect_01 runs.

That means the later checks can pass without proving anything. Take the item-less case. Today: click Item_1_0_1, go back at once, click Item_1_0_0, wait one frame, then expect 0 items and no sprite renderers. If the first slime never filled SwimmingObjectsController, both checks hold trivially. The test would miss a regression where old items leak into the next slime, because there were never any old items. The same is true of the Star check in the other test: "all renderers show Star" is weaker if there were no earlier renderers to leave behind.

These two tests also click Item_1_0_1 without opening BtnInnerTab_1_0 first. The test that loads this item does open that tab first. InnerTabShowsItsPageWithItsItemsAndIsReopenedNextTime shows that the chosen inner tab is remembered, so relying on page 1_0 being the default is fragile.

My fix is a private helper that both tests call. It opens BtnInnerTab_1_0, clicks Item_1_0_1 and waits three frames, matching the first test. It then asserts that GetCountItems is 300 and that some sprite renderers exist under the controller. Only after that does it call ARSelect.ShowSelect_01. Each test then continues with its own clicks in a second Run. This relies on Run being callable more than once in a test and carrying on from the current state. That is probably how the harness works, since tests already mix Run with Restart and further assertions.

I considered adding "frames 3" inside each test's single Run string instead. That would make the wait real, but it would still give no assertion that the precondition holds. A helper keeps the setup in one place, so the two tests cannot drift apart.

For the sprite renderer precondition I use Assert.NotEmpty rather than asserting exactly 300 renderers. The first test checks the item count through GetCountItems, not through renderers, and I do not want to assume each item has exactly one SpriteRenderer. NotEmpty is enough to make "none of the earlier items remain" meaningful. With the new setup the example runs like this: Item_1_0_1 loads, the count is 300 and there are renderers. The test returns to select and clicks Item_1_0_0, and the final checks of 0 items and no renderers now show that something was cleared.

Mode10ItemTakesItsMaterialFromTheSecondInnerTabs has a similar gap. It clicks TabMode_10 and Item_10_0_0 with no frames afterwards. It then checks the material, ARGame.Instance.mode and the LastSelect preference, but never that the slime is shown and the game is running. I add "frames 3" and assert four things: Slime is activeInHierarchy, ARGame.Instance.isStarted is true, GameContainer is active, and SelectContainer is not activeSelf. These are the same checks the first test makes for mode 1. I leave out the "mode" PlayerPrefs value and the time counter for mode 10, because nothing in these lines tells me what they should be for that mode.

In the inner tab test, the page visibility is checked again after Restart, but the sprite of Item_1_1_0 is checked only before it. A restored page with stale or missing items would slip through. I repeat the Slime_Glitter sprite assertion after Restart.

No check is dropped or loosened. The test names stay the same, and I update the comments to describe the stronger preconditions. A test should now fail in any of four cases: the first slime does not reach 300 items before the switch, old renderers survive into the next slime, the mode 10 item leaves the select screen up, or the restored inner tab page loses its item.

@@ -41,15 +41,21 @@
         Restart();
         Assert.True(Host.Find("Page_1_1").activeInHierarchy);
         Assert.False(Host.Find("Page_1_0").activeSelf);
+        Assert.Equal("Slime_Glitter", Host.Find("Item_1_1_0").GetComponent<UI2DSprite>().sprite2D.name);
     }
 
     [Fact]
     public void Mode10ItemTakesItsMaterialFromTheSecondInnerTabs()
     {
-        // The mode 10 item uses Slime_Cloud, and 10 is both the game mode and the saved
-        // LastSelect.
-        Run("click TabMode_10", "click Item_10_0_0");
-        Assert.Equal("Slime_Cloud", Host.Find("Slime").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
+        // The mode 10 item uses Slime_Cloud, shows the slime and starts the game in the game
+        // container, and 10 is both the game mode and the saved LastSelect.
+        Run("click TabMode_10", "click Item_10_0_0", "frames 3");
+        GameObject slime = Host.Find("Slime");
+        Assert.True(slime.activeInHierarchy);
+        Assert.Equal("Slime_Cloud", slime.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
+        Assert.True(ARGame.Instance.isStarted);
+        Assert.True(Host.Find("GameContainer").activeInHierarchy);
+        Assert.False(Host.Find("SelectContainer").activeSelf);
         Assert.Equal(10, ARGame.Instance.mode);
         Assert.Equal(10, PlayerPrefs.GetInt("LastSelect"));
     }
@@ -57,9 +63,10 @@
     [Fact]
     public void ANewSlimesItemsReplaceTheLastOnes()
     {
-        // After the 300-item slime, Item_1_1_0 leaves exactly countSpawnItems2d sprite renderers,
-        // all showing Star, so none of the earlier items remain.
-        Run("click Item_1_0_1", "call ARSelect.ShowSelect_01", "click BtnInnerTab_1_1", "click Item_1_1_0", "frames 1");
+        // After the 300-item slime has really loaded its items, Item_1_1_0 leaves exactly
+        // countSpawnItems2d sprite renderers, all showing Star, so none of the earlier items remain.
+        OpenThe300ItemSlimeAndReturnToSelect();
+        Run("click BtnInnerTab_1_1", "click Item_1_1_0", "frames 1");
         SpriteRenderer[] items = SwimmingObjectsController.Instance.GetComponentsInChildren<SpriteRenderer>();
         Assert.Equal(SlimeMaker.Instance.countSpawnItems2d, items.Length);
         Assert.All(items, r => Assert.Equal("Star", r.sprite.name));
@@ -68,9 +75,24 @@
     [Fact]
     public void ASlimeWithoutItemsShowsNoneOfTheLastSlimes()
     {
-        // After the 300-item slime, opening Item_1_0_0 leaves no items and no sprite renderers.
-        Run("click Item_1_0_1", "call ARSelect.ShowSelect_01", "click Item_1_0_0", "frames 1");
+        // After the 300-item slime has really loaded its items, opening Item_1_0_0 leaves no items
+        // and no sprite renderers.
+        OpenThe300ItemSlimeAndReturnToSelect();
+        Run("click Item_1_0_0", "frames 1");
         Assert.Equal(0, SwimmingObjectsController.Instance.GetCountItems());
         Assert.Empty(SwimmingObjectsController.Instance.GetComponentsInChildren<SpriteRenderer>());
     }
+
+    /// <summary>
+    /// Opens Item_1_0_1 from its inner tab, waits until its 300 items are spawned and checks that
+    /// they are there, then goes back to the select screen, so later checks compare against
+    /// items that really existed.
+    /// </summary>
+    private void OpenThe300ItemSlimeAndReturnToSelect()
+    {
+        Run("click BtnInnerTab_1_0", "click Item_1_0_1", "frames 3");
+        Assert.Equal(300, SwimmingObjectsController.Instance.GetCountItems());
+        Assert.NotEmpty(SwimmingObjectsController.Instance.GetComponentsInChildren<SpriteRenderer>());
+        Run("call ARSelect.ShowSelect_01");
+    }
 }
